The 2D camera can pan, but zooming or turning the view means assigning Range or Orientation directly, and that always pivots about the centre of the view. Map interaction such as wheel zoom at the mouse position, or turning the map about a touched point, needs the spot under the pointer to stay under it. Today every caller has to work out the compensating centre shift itself. The camera should offer zoom and rotation about its centre and about a pixel of its viewport. Zoom factors that are zero, negative, infinite or not a number should be refused. Panning must behave exactly as it does now.

The partial class holds the camera's view state on the native object: Center as a latitude/longitude pair in radians, Range in metres and Orientation in radians. On top of that it has two panViewCenter overloads. One takes world distances. The other takes pixel distances, reads the Viewport pointer from the native object and moves the centre by what screenOffsetToWorld returns. That helper turns a pixel offset from the middle of the view into an east/north offset. The view height spans the range, and the orientation rotates screen-right and screen-up into east and north. Viewport2D uses the same helper to map screen positions to the globe, so its arithmetic is the camera's own picture of the screen.

Nothing here zooms or turns. Setting Range scales the view about its centre, and setting Orientation turns it about its centre. For "zoom where the cursor is" or "rotate about the finger", the ground point under that pixel has to stay put. That means shifting the centre by the difference between the pixel's world offset before and after the change. The geometry lives in screenOffsetToWorld, so the camera is the natural owner of these operations.

I will add two zoomView overloads and two rotateView overloads. The bare forms work about the centre. The ScreenDistance forms take pixel offsets from the middle of the view, the same convention panViewCenter(ScreenDistance, ScreenDistance) uses. The anchored forms need the numbers behind the offset, not a WorldPoint. So I will move the rotation arithmetic out of screenOffsetToWorld into a private static helper. It takes the height, the range and the rotation explicitly and hands back plain east and north metres. screenOffsetToWorld then calls it with the current Range and Orientation and wraps the result in a CartesianPoint exactly as before. It computes the same values, so Viewport2D sees no difference. One small difference is that Range is now read even when the height is not positive, where before the conditional skipped that read. The result is still a zero offset.

Reading the viewport height is needed in three places. So the pointer read, GC.KeepAlive and null test from panViewCenter move into a private unsafe tryGetViewportHeight that returns false for a camera on no viewport. panViewCenter keeps its behaviour. With no viewport it does nothing. With a viewport it moves by screenOffsetToWorld at that height, even a height of zero, as before. It no longer touches pointers itself, so it can drop its unsafe modifier, which callers cannot notice.

For zoom, the offset is linear in the range. So the centre shift that keeps a pixel fixed is the pixel's offset computed with a range of Range times (1 − factor): the old offset minus the new one. For example, take a range of 1000 m on a 500-pixel-high viewport, orientation 0, and zoomView(0.5, 100 px, 0 px). Today the pixel 100 to the right sits 200 m east of the centre. The shift is computed at 500 m, 1 m per pixel, so 100 m east. The new range is 500 m, where the same pixel is 100 m east of the new centre, that is 200 m east of the old one. The point has not moved.

Rotation is not linear in the angle, so I compute the pixel's offset twice, at the old and the new orientation, and move the centre by old minus new. Take the same 2 m per pixel with orientation 0 and turn by a quarter circle about pixel (100, 0). Before, the offset is 200 m east, 0 north. After, right is still 200 and up 0, so east becomes 200·cos(π/2) = 0 and north −200·sin(π/2) = −200. The centre moves by (200, 200). The pixel then lands at (200, 200) + (0, −200) = (200, 0) relative to the old centre, where it started. rotateView adds the angle to Orientation.Radians without wrapping it. Orientation today stores whatever radians it is given, and normalising would change values that callers might compare.

Edge cases: an anchored call on a camera with no viewport, or with a viewport of height zero or less, cannot know metres per pixel. It degrades to the centre-pivot behaviour and changes only Range or Orientation. That mirrors how the pixel pan "stays" on no viewport. The zoom factor goes through one check, "!(factor > 0) || double.IsInfinity(factor)". That refuses zero, negatives, NaN and infinities with an ArgumentOutOfRangeException before any state changes, so a bad call leaves the camera untouched. In the anchored zoom the centre moves before the range is written. Both come from the same starting Range, so the order does not change the result.

The subclasses AutoPanningCamera2D and AutoTrackingCamera2D probably manage the centre from model events. A zoom or rotate about a pixel will write Center through the ordinary setter, so they should react as they do to a pan. That still has to be checked if they override Center. GeographicRangeFilter reads camera.Range, and zooming changes Range only through the existing setter, so filtering follows automatically.

Tests should pin down four things. First, zooming and rotating about the centre change only Range or Orientation. Second, the world point returned by the Viewport2D screen-to-world mapping for an anchor pixel is the same before and after zoomView and rotateView about that pixel, within a small tolerance. Third, factors of 0, −1, NaN and positive infinity throw and leave Range as it was. Fourth, a camera on no viewport keeps its Center under the anchored calls.

The class summary also needs a sentence saying the view can now be zoomed and turned, either about its centre or about a pixel that stays in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Where a 2D camera looks: the centre of the view, the distance the view spans and its
-    /// rotation; kept on the native camera.
+    /// rotation; kept on the native camera. The view can be panned, and zoomed or turned either
+    /// about its centre or about a pixel of the viewport that stays in place.
     /// </summary>
     public partial class Camera2D
     {
@@ -43,6 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the range by the factor about the centre of the view: a factor below 1
+        /// zooms in, above 1 zooms out. The factor must be positive and finite.
+        /// </summary>
+        public void zoomView(double factor)
+        {
+            Range = new WorldDistance(zoomedRange(factor));
+        }
+
+        /// <summary>
+        /// Multiplies the range by the factor while the ground under the pixel at the offset from
+        /// the middle of the viewport (x to the right, y downwards) stays under it; a camera on no
+        /// viewport zooms about its centre.
+        /// </summary>
+        public void zoomView(double factor, ScreenDistance x, ScreenDistance y)
+        {
+            double meters = zoomedRange(factor);
+            int height;
+            if (tryGetViewportHeight(out height) && height > 0)
+            {
+                double east, north;
+                screenOffsetToMeters(x.PixelValue, y.PixelValue, height, Range.MeterValue * (1.0 - factor), Orientation.Radians, out east, out north);
+                Center = Center.move(new CartesianPoint(new WorldDistance(east), new WorldDistance(north)));
+            }
+            Range = new WorldDistance(meters);
+        }
+
+        private double zoomedRange(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be a positive finite number.");
+            return Range.MeterValue * factor;
+        }
+
         public unsafe Angle Orientation
         {
             get
@@ -57,7 +92,37 @@
                 GC.KeepAlive(this);
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// Turns the view about its centre by adding the angle to the orientation.
+        /// </summary>
+        public void rotateView(Angle angle)
+        {
+            Orientation = new Angle(Orientation.Radians + angle.Radians);
+        }
+
+        /// <summary>
+        /// Turns the view by adding the angle to the orientation while the ground under the pixel
+        /// at the offset from the middle of the viewport (x to the right, y downwards) stays under
+        /// it; a camera on no viewport turns about its centre.
+        /// </summary>
+        public void rotateView(Angle angle, ScreenDistance x, ScreenDistance y)
+        {
+            double before = Orientation.Radians;
+            double after = before + angle.Radians;
+            int height;
+            if (tryGetViewportHeight(out height) && height > 0)
+            {
+                double range = Range.MeterValue;
+                double eastBefore, northBefore, eastAfter, northAfter;
+                screenOffsetToMeters(x.PixelValue, y.PixelValue, height, range, before, out eastBefore, out northBefore);
+                screenOffsetToMeters(x.PixelValue, y.PixelValue, height, range, after, out eastAfter, out northAfter);
+                Center = Center.move(new CartesianPoint(new WorldDistance(eastBefore - eastAfter), new WorldDistance(northBefore - northAfter)));
+            }
+            Orientation = new Angle(after);
+        }
+
+        /// <summary>
         /// Moves the centre of the view by the distances east (x) and north (y).
         /// </summary>
         public void panViewCenter(WorldDistance x, WorldDistance y)
@@ -69,12 +134,23 @@
         /// Moves the centre of the view by pixels of the viewport the camera is set on (x to the
         /// right, y downwards); a camera on no viewport stays.
         /// </summary>
-        public unsafe void panViewCenter(ScreenDistance x, ScreenDistance y)
+        public void panViewCenter(ScreenDistance x, ScreenDistance y)
+        {
+            int height;
+            if (tryGetViewportHeight(out height))
+                Center = Center.move(screenOffsetToWorld(x.PixelValue, y.PixelValue, height));
+        }
+
+        /// <summary>
+        /// Reads the height in pixels of the viewport the camera is set on; false for a camera on
+        /// no viewport.
+        /// </summary>
+        private unsafe bool tryGetViewportHeight(out int height)
         {
             InterMAPhics.Viewport* view = (InterMAPhics.Viewport*)InterMAPhics.Native.Get<IntPtr>(getNativeObject(), "Viewport");
             GC.KeepAlive(this);
-            if (view != null)
-                Center = Center.move(screenOffsetToWorld(x.PixelValue, y.PixelValue, view->getHeight()));
+            height = view != null ? view->getHeight() : 0;
+            return view != null;
         }
 
         /// <summary>
@@ -84,12 +160,22 @@
         /// </summary>
         internal WorldPoint screenOffsetToWorld(double x, double y, int height)
         {
-            double metersPerPixel = height > 0 ? Range.MeterValue / height : 0.0;
+            double east, north;
+            screenOffsetToMeters(x, y, height, Range.MeterValue, Orientation.Radians, out east, out north);
+            return new CartesianPoint(new WorldDistance(east), new WorldDistance(north));
+        }
+
+        /// <summary>
+        /// The east/north metres seen at a pixel offset from the middle of a view of the given
+        /// height that spans the range and is turned by the rotation in radians.
+        /// </summary>
+        private static void screenOffsetToMeters(double x, double y, int height, double range, double rotation, out double east, out double north)
+        {
+            double metersPerPixel = height > 0 ? range / height : 0.0;
             double right = x * metersPerPixel;
             double up = -y * metersPerPixel;
-            double rotation = Orientation.Radians;
-            return new CartesianPoint(new WorldDistance(right * Math.Cos(rotation) + up * Math.Sin(rotation)),
-                new WorldDistance(up * Math.Cos(rotation) - right * Math.Sin(rotation)));
+            east = right * Math.Cos(rotation) + up * Math.Sin(rotation);
+            north = up * Math.Cos(rotation) - right * Math.Sin(rotation);
         }
     }
 }
